Fetching the translated value texts of a measurement result for a list of ids repeats all the preparation for every id: the requested language is loaded again and every measurement result is walked again to find the same parent. The parent and the language are fixed for the whole request, so long lists do work that grows for no benefit. Rework the lookup so a list request settles language and parent a single time. Returned texts, their order, repeated ids, skipped unknown ids, the empty-list answer and the single lookup's results must all stay as they are.

The list lookup is a thin loop today. For each entry in ids it awaits GetAttributeText with the same parentId and the same langId, and keeps the answer when it is not null. GetAttributeText is a complete operation in its own right: it awaits LoadLanguage, then iterates IntLayer.MeasurementResults from the start, testing each result's Id and whether its value type is translatable, and only then looks through Values. Nothing learned for one id is carried over to the next.

The cause is that the only available unit of work takes the raw parentId and langId. Two of its three inputs never vary inside a list request, yet the steps that depend on them sit in the same method as the step that depends on the id. With ids 4, 9 and 7 under parent 12, the present lines call LoadLanguage three times and start three walks over the measurement results, all three looking for result 12. How expensive LoadLanguage is when the language is already loaded still has to be checked, but even a cheap repeat means an await per id.

I split the work along that line. One private method collects the results whose Id equals the parent id, and another takes those results plus one id and returns the text or null. GetAttributeText becomes load, collect, search. GetAttributeTexts becomes load, collect, then one search per id. For ids 4, 9 and 7 that is one LoadLanguage call and one walk over IntLayer.MeasurementResults, followed by three searches inside the values of result 12 only.

I considered writing a separate bulk path that goes through the nodes once and picks out the wanted ids. It would need an index by node id and rules of its own for repeated ids and for ordering, and there would be two places that decide what a matching node is. Keeping a single search that both public methods share is worth more than saving the remaining scan of one result's values, which is probably short.

The collecting step tests only the Id and leaves the translatable check in the search. That is deliberate. The present condition reads ValueDataType only after the Id has matched, and only until an answer is found. If I filtered on both while collecting, a second result with the same Id would have its ValueDataType read even when the first already holds the node. Keeping the check where the search runs preserves that order. It also explains why I collect a list and not just the first match: today, when a matching parent is not translatable or lacks the node, the loop moves on to later results, and that must continue to work.

The empty list needs care. Now the loop body never runs for it, so an empty result comes back without any language being loaded. Moving LoadLanguage ahead of the loop would silently change that, so I return early when ids.Count is 0. A null list still fails with the same kind of exception, because reading Count on null throws just as enumerating it does, and it still fails before any loading.

Order and duplicates come through untouched because the loop still runs over ids and still appends in that order. Take a translatable parent with nodes 3 and 5 and the request 5, 8, 5. Under the present lines node 5 is added, 8 yields null and is dropped, and 5 is added again, giving two entries. Under the new lines the three searches give the same three answers, so the list again holds two entries for 5. For an unknown parent the collected list is empty, each search returns null, and the result is empty as before.

Both public signatures stay as they are, which matters because InterLayerDataInstance maps MeasurementResultValueInfo to this type and callers probably reach it through that map. The comments do have to follow the code: the header describes the list variant as calling the single lookup, the note above LoadLanguage speaks of calls below it that now live in the search, and the note on the null return talks about parentId, which the search no longer receives.

A test should pin the number of language loads if the base class allows it to be observed: one for a list of three ids, none for an empty list. Beside that I would compare the list answer with the single answers for a mix of known, unknown and repeated ids, and cover an unknown parent, a parent whose value type is not translatable, and two results sharing an Id where only the second has the node.

@@ -1,8 +1,9 @@
 /*
  * Returns language-specific texts for the value nodes of a measurement result, taken from
- * IntLayer.MeasurementResults. The single lookup loads the language, matches the result by
- * parentId and requires its value type to be translatable before it scans Values by id. The list
- * variant calls that lookup for each id and collects the non-null answers.
+ * IntLayer.MeasurementResults. Both lookups load the language, collect the results that match
+ * parentId and hand them to one shared search, which requires a translatable value type before it
+ * scans Values by id. The list variant loads and collects once, then runs that search for each id
+ * and keeps the non-null answers.
  */
 using Ion.Sdk.Ddr.Models.Base;
 using Ion.Sdk.Ddr.Models.LanguageTranslationModels;
@@ -22,15 +23,22 @@
     {
         public async Task<AttributeValueMeasurementResultInfo> GetAttributeText(int id, int parentId, int langId)
         {
-            // Loaded first, because every GetCaption and GetDescription call below reads
-            // LoadedLanguage.Language.
+            // Loaded first, because FindAttributeText reads LoadedLanguage.Language.
             await LoadLanguage(langId);
 
-            foreach (MeasurementResult measurementResult in IntLayer.MeasurementResults)
+            return FindAttributeText(FindParentResults(parentId), id, langId);
+        }
+
+        /// <summary>
+        /// Searches the given parent results for a value node. The language must be loaded already.
+        /// </summary>
+        private AttributeValueMeasurementResultInfo FindAttributeText(List<MeasurementResult> parentResults,
+            int id, int langId)
+        {
+            foreach (MeasurementResult measurementResult in parentResults)
             {
-                // Both conditions must hold: the right parent and a translatable value type.
-                // Otherwise that result is skipped entirely.
-                if (measurementResult.Id == parentId && measurementResult.ValueDataType.BoolProperties.IsLanguageTranslatable)
+                // A parent without a translatable value type is skipped entirely.
+                if (measurementResult.ValueDataType.BoolProperties.IsLanguageTranslatable)
                 {
                     foreach (SimpleNode simpleNode in measurementResult.Values)
                     {
@@ -52,7 +60,7 @@
                 }
             }
 
-            // Reached when parentId is unknown, when the parent is not translatable, or when no
+            // Reached when there is no parent result, when none is translatable, or when no
             // node has this id.
             return null;
         }
@@ -62,10 +70,20 @@
         {
             var result = new List<AttributeValueMeasurementResultInfo>();
 
-            // An empty ids list returns an empty list, and a null one throws on enumeration.
+            // An empty ids list returns an empty list without loading the language, and a null one
+            // throws here.
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+
+            // The language and the parent are the same for every id, so both are settled once.
+            await LoadLanguage(langId);
+            List<MeasurementResult> parentResults = FindParentResults(parentId);
+
             foreach (int id in ids)
             {
-                AttributeValueMeasurementResultInfo textInfo = await GetAttributeText(id, parentId, langId);
+                AttributeValueMeasurementResultInfo textInfo = FindAttributeText(parentResults, id, langId);
 
                 if (textInfo != null)
                 {
@@ -75,5 +93,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the measurement results with the given id, in their existing order.
+        /// </summary>
+        private List<MeasurementResult> FindParentResults(int parentId)
+        {
+            var parentResults = new List<MeasurementResult>();
+
+            foreach (MeasurementResult measurementResult in IntLayer.MeasurementResults)
+            {
+                if (measurementResult.Id == parentId)
+                {
+                    parentResults.Add(measurementResult);
+                }
+            }
+
+            return parentResults;
+        }
     }
 }
